Workflow exceptions that carry structured detail should report what was true when the failure happened. Today the failed restrictions can change after the exception is created, so its extra data may disagree with its own message. The list of invalid subtask properties can likewise be altered by whoever reads it first. Both details should stay as captured, so that logs and error handlers can trust them.

The restrictions exception joins the dictionary keys with " | " into its message during construction, so that text is fixed from then on. The body then assigns the caller's dictionary straight to FailedRestrictions, and ExtraData calls ToArray on it at each read. The two halves of one exception are therefore taken at different times. The subtask exception has the mirror problem: it converts the names once, which is right, but ExtraData returns the private array itself, and any reader can cast it to string[] and write into it.

Take a dictionary with keys "a" and "b". The message part reads "a | b". If the code that built the dictionary then clears it for another check, ExtraData now gives an empty array while the message still names both keys. With a copy taken in the constructor, ExtraData still gives the two pairs. For the subtask case, say the converted names are "Title" and "Owner", and one handler sorts the array in place. At present the next read gives "Owner", "Title"; once each read returns a clone, it gives "Title", "Owner" again.

I copy the dictionary in the constructor body and leave the base arguments alone, so a null dictionary still fails where the keys are joined, exactly as now. Caching only a pair array for ExtraData would be smaller, but FailedRestrictions is public and would still follow the caller's changes. Wrapping the copy as read-only would be stricter, yet the field is typed as IDictionary and a handler that writes to it would start to throw, so I keep an ordinary dictionary. For the subtask names a clone per read keeps the runtime type string[], which matters to anything that casts or serialises the value.

The one trap in copying is the key comparer. If the source is a Dictionary built with a case-insensitive comparer, a plain copy would make a lookup of "A" miss the entry "a". I carry the comparer over when the source is a Dictionary. Other implementations offer no comparer through IDictionary, so their copy uses the default one; I expect a plain Dictionary is what gets passed in practice, but that is worth checking where the exception is thrown. The same check should confirm that nobody fills the dictionary after constructing the exception, because such late entries will no longer appear. The message never included them anyway.

Tests should build the restrictions exception, then add to and clear the source dictionary, and assert that FailedRestrictions and ExtraData still hold the original pairs. One more should use a case-insensitive Dictionary and look a key up in the other case. For the subtask exception, a test should overwrite an element of the array from one ExtraData read and assert that a second read is unaffected and is still a string[]. The comments on both classes describe the sharing as it stands, so they have to change along with the behaviour.

@@ -48,16 +48,27 @@
                 string.Join(" | ", failedRestrictions.Keys)))
         {
             LogWithoutStack = true;
-            // Stores the caller's dictionary reference itself, so later changes to that dictionary
-            // show up here and in ExtraData.
-            FailedRestrictions = failedRestrictions;
+            // Stores a copy, so later changes to the caller's dictionary do not show up here or in
+            // ExtraData, and both keep matching the message built above.
+            FailedRestrictions = CopyRestrictions(failedRestrictions);
         }
 
         public override object ExtraData
         {
             // Makes a new array of the key/value pairs on every read, so callers get a snapshot
-            // and not the live dictionary.
+            // and not the dictionary held by this exception.
             get { return FailedRestrictions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Copies the entries into a new dictionary. The key comparer of a Dictionary is kept, so
+        /// lookups give the same answers as in the source. Any other implementation is copied with
+        /// the default comparer, because IDictionary does not expose one.
+        /// </summary>
+        private static IDictionary<string, string> CopyRestrictions(IDictionary<string, string> source)
+        {
+            var dictionary = source as Dictionary<string, string>;
+            return new Dictionary<string, string>(source, dictionary == null ? null : dictionary.Comparer);
         }
 
         public enum WorkflowRestrictionType
@@ -102,14 +113,16 @@
 
         public WorkflowSubtaskInvalidException(IEnumerable<QName> failedProperties) : base(CoreResources.WorkflowSubtaskInvalid)
         {
-            // The names are converted to client strings once, at construction, and ExtraData
-            // returns that same array on every read. A null sequence makes Select throw.
+            // The names are converted to client strings once, at construction. A null sequence
+            // makes Select throw.
             this.failedProperties = failedProperties.Select(fp => fp.ToClientString()).ToArray();
         }
 
         public override object ExtraData
         {
-            get { return failedProperties; }
+            // Returns a new array on every read, so a reader that changes its array does not
+            // change what the next reader gets.
+            get { return (string[])failedProperties.Clone(); }
         }
     }
 
